A mail row should depend only on the post it currently shows, and today it does not. A post with no known source, such as a gold reward with reward type 0, opens its text with a blank line. Once a row has shown a key request, it keeps the send-key button for whatever post it is given next. If the new post's delete time cannot be read, the date label keeps its old content. Show the reward text alone when there is no source, the right button for every post, and an empty date when the time is unreadable. All other texts stay as they are.

The Post setter does three jobs in one body. It works out a source line from iRewardType, works out a reward line and icon from iPostType, and then fills in the name and the time. The problems in the task all come from the same habit: the setter writes some parts of the row only on some paths, and it joins the two text lines without asking whether the first one exists.

The blank line comes from the join. Every reward case builds its label with the format "{0}\n{1}" from reward_second and reward_first. reward_second starts as string.Empty, and only reward types 1 to 10 or the heart exception fill it. When nothing does, the label text begins with a newline, and the reward text sits on the second line under an empty one.

Take a gold post with iRewardType 0 and iAmount 500. The reward type switch has no case for 0, so reward_second stays empty. reward_first is the MSG_RECV_GOLD text formatted with 500. The label gets a newline followed by that text. With the new join it gets only the MSG_RECV_GOLD text. The same gold post with iRewardType 2 still gets the MSG_PVP_REWARD text, a newline and then the gold text, exactly as now.

A reward type of 3 or 4 can end up in the same place. Those types name a mercenary through two table lookups on iPostValue, and if either returns null the source stays empty. The player then sees a blank line for what is really a data gap. I keep the tolerance for a failed lookup and let the row fall back to the reward line alone, so the lookup failure no longer distorts the layout.

The button problem is about what a row showed before. The key request case turns _goReceiveBtn off and _goSendKey on, and no other case turns them back. If a row shows a Post_KeyRequest and is then given a Post_Heart, the icon and text change to the heart, but the receive button is still hidden and the send-key button is still there. The player would see a heart they cannot claim. Setting both objects for every post from one comparison with Post_KeyRequest removes that dependence on history.

The date label has the same weakness in a quieter form. UpdateGiveHearTime writes it only when TimesUtility can read sDeleteTime, and otherwise leaves it alone. That is reasonable for a refresh of the same post, where the last good value is better than nothing. It is wrong right after a new post is assigned, because the remaining value belongs to another post or to whatever the label was authored with.

So I clear the label in the setter, just before calling UpdateGiveHearTime, and leave the method itself as it is. Clearing inside the method would also blank the label on a later refresh that fails, which nobody asks for. Its summary says the label is left as it is, which stays true, but I want it to say what that means after an assignment.

For the text I consider patching each of the seven reward cases with its own check for an empty source. That repeats one rule seven times and invites the next case to forget it. A small join helper that returns the reward line when the source is null or empty states the rule once, and the seven cases call it. Trimming a leading newline from the finished string would also work, but it hides the reason and could touch a translation that starts with a newline on purpose.

I also want the source decision in one place. At present it is split: the reward type switch covers 1 to 10, while the friendship text for type 0 sits inside the heart case, after the switch has already finished. Whether a post has a source at all can only be answered by reading both. Since an absent source now changes the layout, that question deserves a single answer, so the choice moves to a private method taking the post type and reward type, with type 0 handled beside the others.

The mercenary part gets its own method, because types 3 and 4 differ only in the format text. I pass that text as a string, not as a T_ID value, since these lines do not tell me whether T_ID is an enum or a holder of constants. The cost is that the translation is fetched before the lookups instead of after they succeed, which should make no difference to the player.

Key posts need care because they never show a source. A Post_KeyRequest or Post_KeySend with a nonzero reward type computes one today and ignores it, writing a single text to the label. I leave both of those assignments alone, so neither gains a top line. Unknown post types likewise keep an empty icon and empty text even when a source is found, and they now always get the receive button along with every other type that is not a key request.

Setting the buttons every time does lean on the authored row. I assume the receive button is active and the send-key button inactive on a fresh row, since the key request case only makes sense from that starting state, but the prefab is worth checking. It is also worth confirming that both references are assigned there, because they will now be touched for every post and not only for key requests.

On the caller side, UILobby_Mail gets the component from an item object, assigns Post, later reads Post back, and calls CheckGetPostBox and BtnClick_ReceiveMail. The property keeps its name, type and getter, so those lines compile and behave as before. Whether the lobby actually reuses rows today or builds fresh ones I would still have to check. The blank line does not depend on that, and the other two corrections make reuse safe either way.

A test should pin down the label text for a gold post with reward type 0, which must contain no newline, and with reward type 2, which must have both lines. A heart post with type 0 must still carry the friendship text above the heart text. A type 3 post with an unknown mercenary value should show its reward line alone. Then one row should go from a key request to a heart and back, with the active state of both buttons checked at each step. Last, a row with a readable delete time should be given a post with an unreadable one and end with an empty date label.

@@ -27,109 +27,65 @@
     public MysticTower.SPOST Post
     {
         get { return _sPost; }
-        // Text has two lines. The top line names where the reward came from and is chosen by
-        // iRewardType. The bottom line states what was received and how much, chosen by iPostType.
+        // Text has up to two lines. The top line names where the reward came from and is left out
+        // when GetSourceLine finds no source. The bottom line states what was received and how
+        // much, chosen by iPostType.
         set
         {
             _sPost = value;
             PostType postType = (PostType)_sPost.iPostType;
-            int rewardType = _sPost.iRewardType;
             string reward_first = string.Empty;
-            string reward_second = string.Empty;
-
-            // Reward types 1 to 10 set the source line; 0 and any other value leave it empty. The
-            // exception is a heart post with type 0, which gets the friendship text below.
-            switch (rewardType)
-            {
-                case 1:
-                    reward_second = TextTranslation.GetText(T_ID.MSG_EVENT_REWARD);
-                    break;
-                case 2:
-                    reward_second = TextTranslation.GetText(T_ID.MSG_PVP_REWARD);
-                    break;
-                // Types 3 and 4 name a mercenary by iPostValue. If either table lookup fails, the
-                // source line stays empty.
-                case 3:
-                case 4:
-                    MercenaryInfo merc = tb_merc.GetMercenaryInfo(_sPost.iPostValue);
-                    MercNameInfo name = tb_text_merc.GetMercName(_sPost.iPostValue);
-
-                    if(merc != null && name != null)
-                    { 
-                        if (rewardType == 3)
-                            reward_second = string.Format(TextTranslation.GetText(T_ID.MSG_FIRST_30LV), name.name);
-                        else if (rewardType == 4)
-                            reward_second = string.Format(TextTranslation.GetText(T_ID.MSG_DUPLICATE_30LV), name.name);
-                    }
-                    break;
-                case 5:
-                    reward_second = TextTranslation.GetText(T_ID.MSG_REWARD_DAILY_CHECK);
-                    break;
-                case 6:
-                    reward_second = TextTranslation.GetText(T_ID.MSG_REWARD_VIP_CHECK);
-                    break;
-                case 7:
-                    reward_second = TextTranslation.GetText(T_ID.MSG_MAIL_CHECK_REWARD);
-                    break;
-                case 8:
-                    reward_second = TextTranslation.GetText(T_ID.MSG_MAIL_ERROR_REWARD);
-                    break;
-                case 9:
-                    reward_second = TextTranslation.GetText(T_ID.MSG_MAIL_LEVELUP_REWARD);
-                    break;
-                case 10:
-                    reward_second = TextTranslation.GetText(T_ID.PACKAGE_MAIL_REWARD_TYPE);
-                    break;
-            }
+            string reward_second = GetSourceLine(postType, _sPost.iRewardType);
+
+            // Both buttons are set for every post, so a row that showed a key request before gets
+            // its receive button back.
+            bool isKeyRequest = postType == PostType.Post_KeyRequest;
+            _goReceiveBtn.SetActive(!isKeyRequest);
+            _goSendKey.SetActive(isKeyRequest);
 
             switch (postType)
             {
                 case PostType.Post_Heart:
                     _uiSpriteIcon.spriteName = "img_mail_heart";
 
-                    if (rewardType == 0)
-                        reward_second = TextTranslation.GetText(T_ID.MSG_FRIENDSHIP);
-                    
                     // Heart, potion, gold and cash posts take the amount from iAmount. Mercenary,
                     // item and random posts show fixed text.
                     reward_first = string.Format(TextTranslation.GetText(T_ID.MSG_RECV_HEART), _sPost.iAmount);
-                    _uiLabelText.text = string.Format("{0}\n{1}", reward_second, reward_first);
+                    _uiLabelText.text = JoinTextLines(reward_second, reward_first);
                     break;
                 case PostType.Post_Potion:
                     _uiSpriteIcon.spriteName = "img_mail_potion";
                     reward_first = string.Format(TextTranslation.GetText(T_ID.MSG_RECV_POTION), _sPost.iAmount);
-                    _uiLabelText.text = string.Format("{0}\n{1}", reward_second, reward_first);
+                    _uiLabelText.text = JoinTextLines(reward_second, reward_first);
                     break;
                 case PostType.Post_Gold:
                     _uiSpriteIcon.spriteName = "img_mail_gold";
                     reward_first = string.Format(TextTranslation.GetText(T_ID.MSG_RECV_GOLD), _sPost.iAmount);
-                    _uiLabelText.text = string.Format("{0}\n{1}", reward_second, reward_first);
+                    _uiLabelText.text = JoinTextLines(reward_second, reward_first);
                     break;
                 case PostType.Post_Cash:
                     _uiSpriteIcon.spriteName = "img_mail_sapphire";
                     reward_first = string.Format(TextTranslation.GetText(T_ID.MSG_RECV_CASH), _sPost.iAmount);
-                    _uiLabelText.text = string.Format("{0}\n{1}", reward_second, reward_first);
+                    _uiLabelText.text = JoinTextLines(reward_second, reward_first);
                     break;
                 case PostType.Post_Merc:
                     _uiSpriteIcon.spriteName = "img_mail_card";
                     reward_first = TextTranslation.GetText(T_ID.MSG_RECV_MERC);
-                    _uiLabelText.text = string.Format("{0}\n{1}", reward_second, reward_first);
+                    _uiLabelText.text = JoinTextLines(reward_second, reward_first);
                     break;
                 case PostType.Post_Item:
                     _uiSpriteIcon.spriteName = "img_mail_box";
                     reward_first = TextTranslation.GetText(T_ID.MSG_RECV_ITEM);
-                    _uiLabelText.text = string.Format("{0}\n{1}", reward_second, reward_first);
+                    _uiLabelText.text = JoinTextLines(reward_second, reward_first);
                     break;
                 case PostType.Post_Random:
                     _uiSpriteIcon.spriteName = "img_mail_box";
                     reward_first = TextTranslation.GetText(T_ID.MSG_RECV_RANDOM);
-                    _uiLabelText.text = string.Format("{0}\n{1}", reward_second, reward_first);
-                    break;
-                // A key request hides the receive button and shows the send-key button instead.
-                // Its text is a single line with no source line.
+                    _uiLabelText.text = JoinTextLines(reward_second, reward_first);
+                    break;
+                // Key posts show a single line and never a source line, whatever their reward type.
+                // The send-key button for a request is already set above.
                 case PostType.Post_KeyRequest:
-                    _goReceiveBtn.SetActive(false);
-                    _goSendKey.SetActive(true);
                     _uiSpriteIcon.spriteName = "img_mail_key";
                     _uiLabelText.text = TextTranslation.GetText(T_ID.MSG_REQ_KEY);
                     break;
@@ -145,13 +101,17 @@
             }
 
             _uiLabelName.text = _sPost.sCharName;
+
+            // Cleared first, so an unreadable delete time does not leave another post's time here.
+            _uiLabelDate.text = string.Empty;
             UpdateGiveHearTime();
         }
     }
 
     /// <summary>
     /// Sets the date label only when TimesUtility can read sDeleteTime; otherwise the label is left
-    /// as it is. With at least one day left it shows days and hours, for example 2 and 5 for 2 days
+    /// as it is, which right after Post is set means empty. With at least one day left it shows
+    /// days and hours, for example 2 and 5 for 2 days
     /// 5 hours. Below a day it shows hours and minutes, such as 3 and 40.
     /// </summary>
     public void UpdateGiveHearTime()
@@ -166,6 +126,72 @@
         }
     }
 
+    /// <summary>
+    /// Picks the top line of the row text, which names where the reward came from. Returns an empty
+    /// string when there is no known source: reward type 0 on anything but a heart post, a value
+    /// outside 0 to 10, or a mercenary type whose table lookup fails.
+    /// </summary>
+    private string GetSourceLine(PostType postType, int rewardType)
+    {
+        switch (rewardType)
+        {
+            // Without a reward type, only a heart post has a source: the friendship text.
+            case 0:
+                if (postType == PostType.Post_Heart)
+                    return TextTranslation.GetText(T_ID.MSG_FRIENDSHIP);
+                break;
+            case 1:
+                return TextTranslation.GetText(T_ID.MSG_EVENT_REWARD);
+            case 2:
+                return TextTranslation.GetText(T_ID.MSG_PVP_REWARD);
+            case 3:
+                return GetMercSourceLine(TextTranslation.GetText(T_ID.MSG_FIRST_30LV));
+            case 4:
+                return GetMercSourceLine(TextTranslation.GetText(T_ID.MSG_DUPLICATE_30LV));
+            case 5:
+                return TextTranslation.GetText(T_ID.MSG_REWARD_DAILY_CHECK);
+            case 6:
+                return TextTranslation.GetText(T_ID.MSG_REWARD_VIP_CHECK);
+            case 7:
+                return TextTranslation.GetText(T_ID.MSG_MAIL_CHECK_REWARD);
+            case 8:
+                return TextTranslation.GetText(T_ID.MSG_MAIL_ERROR_REWARD);
+            case 9:
+                return TextTranslation.GetText(T_ID.MSG_MAIL_LEVELUP_REWARD);
+            case 10:
+                return TextTranslation.GetText(T_ID.PACKAGE_MAIL_REWARD_TYPE);
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Fills the given format with the name of the mercenary in iPostValue. Returns an empty string
+    /// if either table lookup fails.
+    /// </summary>
+    private string GetMercSourceLine(string format)
+    {
+        MercenaryInfo merc = tb_merc.GetMercenaryInfo(_sPost.iPostValue);
+        MercNameInfo mercName = tb_text_merc.GetMercName(_sPost.iPostValue);
+
+        if (merc == null || mercName == null)
+            return string.Empty;
+
+        return string.Format(format, mercName.name);
+    }
+
+    /// <summary>
+    /// Puts the source line above the reward line. Without a source the reward line stands alone,
+    /// so the label does not open with a blank line.
+    /// </summary>
+    private string JoinTextLines(string source, string reward)
+    {
+        if (string.IsNullOrEmpty(source))
+            return reward;
+
+        return string.Format("{0}\n{1}", source, reward);
+    }
+
     #region Click button function
     /// <summary>
     /// The limit check runs again here, so a refused claim sends nothing. The trailing 0 is passed
